The four threshold notifications (LFT, LWT, UFT and UWT changed) each arrive as their own event class holding one short, and nothing links them. An application that treats all four the same way has to write four nearly identical handlers, and a single handler has no way to tell which threshold moved. Give the four threshold events a shared shape. It should let one handler method be attached to all four events and read both the threshold that changed and its new value. Existing handlers and the public `value` fields must keep working unchanged.

Today the event class region defines `_DChartXEvents_LFTChangedEvent`, `_DChartXEvents_LWTChangedEvent`, `_DChartXEvents_UFTChangedEvent` and `_DChartXEvents_UWTChangedEvent`. They are structurally identical: each has one public `short value` field set by its constructor, and they share no base type or interface. The delegates pair each class with its own handler type. A handler therefore has to name one concrete class, so code that reacts to any threshold change in the same way (redraws, validates, or stores the number) ends up as four copies. Within each copy the threshold's identity is known only because of which method is running, not from the event itself.

My plan is to add a small enum, `ChartXThreshold`, with members LFT, LWT, UFT and UWT, and an interface, `IChartXThresholdChangedEvent`, exposing `Threshold` and `Value`. Each of the four classes implements the interface. `Threshold` is a public read-only property returning that class's constant member. `Value` is implemented explicitly and simply returns `this.value`. The enum members reuse the abbreviations already in the class names. I don't try to expand them, because nothing in the code says what they stand for.

Implementing `Value` explicitly is deliberate. A public `Value` property beside the public `value` field would compile in C#, but any consumer that ignores case would see two members differing only in case. Explicit implementation keeps the class surface as it is apart from `Threshold`, while code working through the interface still gets a proper property. The field itself stays public and writable. That matters because existing handlers read `e.value`, and some may even assign to it.

I considered a common base class carrying the field, which the class shapes seem to invite. But moving `value` into a base class changes where the field is declared. That can break reflection-based consumers and code that relies on the exact type layout, and it would also tempt me to merge constructors. An interface only adds to the types, so every existing construction and field access compiles exactly as before.

I also considered a fifth delegate, something like a generic threshold handler. It isn't needed, because C# method group conversion already allows parameter contravariance for reference types. A method declared as `void OnAnyThreshold(object sender, IChartXThresholdChangedEvent e)` converts directly to `_DChartXEvents_LFTChangedEventHandler` and to the other three threshold delegates, since each concrete event class is assignable to the interface. Users attach the same method four times and get one code path. No new event has to be raised anywhere, which matters because raising goes through the owning control's RaiseOn methods. Those probably live in the control class, and I don't want to touch them here.

To make that conversion easy to find, I'll extend the summary comment above the delegates to say that a handler taking the interface can be attached to any of the four threshold delegates. The summary above the event classes will gain a sentence noting that the threshold classes implement the interface. Its existing claim that only constructors set the fields stays true, since the new members are read-only and only read the field.

For example, when the chart reports LFTChanged with 5, the resulting event today carries `value == 5` and nothing else. After the change the same object still has `value == 5`, now with `Threshold == ChartXThreshold.LFT`, and `((IChartXThresholdChangedEvent)e).Value == 5`. When UWTChanged reports -3, the object has `value == -3`, `Threshold == ChartXThreshold.UWT` and interface `Value` -3. A shared handler can switch on `Threshold` to pick the right label and does not care which delegate type delivered it.

As for edge cases, `Threshold` is a constant per class, so it cannot disagree with the class. That holds even if a caller later overwrites `value`, and interface `Value` reflects such an overwrite because it reads the field live rather than caching it. The enum takes default underlying values 0 to 3 in declaration order. Nothing stores or transmits them, so no protocol depends on that order. I'll still keep the order matching the class order so it reads naturally. The other events (SelectedData, OnSelectDate, the section events) have different shapes and stay untouched. Folding them in would stretch the interface past its meaning.

Beyond the event classes, the COM side needs no change. The sink interface methods still receive a short and build the same concrete objects, and `ClassInterfaceType.None` on the multicaster is unaffected because the new types are plain managed types. Any handler already attached to a specific threshold delegate keeps receiving the same concrete type, with the same field values.

A test should construct each of the four classes with a sample short and assert two things: that `Threshold` matches the class, and that interface `Value` equals the field. It should also check that assigning the field afterwards is reflected through the interface. A second test should build one handler method taking the interface and wrap it in all four threshold delegate types, which confirms that the contravariant conversion compiles. Invoking each wrapper with its event should then show the handler seeing the expected threshold and value.

@@ -13,13 +13,44 @@
 {
     #region Event Class definitions
     /// <summary>
+    /// Names the threshold whose change an event reports, one member per threshold change event.
+    /// </summary>
+    public enum ChartXThreshold
+    {
+        LFT,
+        LWT,
+        UFT,
+        UWT
+    }
+
+    /// <summary>
+    /// Shared view of the four threshold change events, so one handler can serve all of them and
+    /// still tell which threshold changed and what its new value is.
+    /// </summary>
+    public interface IChartXThresholdChangedEvent
+    {
+        ChartXThreshold Threshold { get; }
+        short Value { get; }
+    }
+
+    /// <summary>
     /// Each event class below copies the arguments of one interface call into public fields. Only
     /// their constructors set the fields in this code, so handlers read exactly the values the call
-    /// delivered.
-    /// </summary>
-    public class _DChartXEvents_LFTChangedEvent
-    {
-        public short value;
+    /// delivered. The four threshold classes also implement IChartXThresholdChangedEvent.
+    /// </summary>
+    public class _DChartXEvents_LFTChangedEvent : IChartXThresholdChangedEvent
+    {
+        public short value;
+
+        public ChartXThreshold Threshold
+        {
+            get { return ChartXThreshold.LFT; }
+        }
+
+        short IChartXThresholdChangedEvent.Value
+        {
+            get { return this.value; }
+        }
 
         public _DChartXEvents_LFTChangedEvent(short value)
         {
@@ -27,9 +58,19 @@
         }
     }
 
-    public class _DChartXEvents_LWTChangedEvent
-    {
-        public short value;
+    public class _DChartXEvents_LWTChangedEvent : IChartXThresholdChangedEvent
+    {
+        public short value;
+
+        public ChartXThreshold Threshold
+        {
+            get { return ChartXThreshold.LWT; }
+        }
+
+        short IChartXThresholdChangedEvent.Value
+        {
+            get { return this.value; }
+        }
 
         public _DChartXEvents_LWTChangedEvent(short value)
         {
@@ -37,9 +78,19 @@
         }
     }
 
-    public class _DChartXEvents_UFTChangedEvent
-    {
-        public short value;
+    public class _DChartXEvents_UFTChangedEvent : IChartXThresholdChangedEvent
+    {
+        public short value;
+
+        public ChartXThreshold Threshold
+        {
+            get { return ChartXThreshold.UFT; }
+        }
+
+        short IChartXThresholdChangedEvent.Value
+        {
+            get { return this.value; }
+        }
 
         public _DChartXEvents_UFTChangedEvent(short value)
         {
@@ -47,9 +98,19 @@
         }
     }
 
-    public class _DChartXEvents_UWTChangedEvent
-    {
-        public short value;
+    public class _DChartXEvents_UWTChangedEvent : IChartXThresholdChangedEvent
+    {
+        public short value;
+
+        public ChartXThreshold Threshold
+        {
+            get { return ChartXThreshold.UWT; }
+        }
+
+        short IChartXThresholdChangedEvent.Value
+        {
+            get { return this.value; }
+        }
 
         public _DChartXEvents_UWTChangedEvent(short value)
         {
@@ -123,7 +184,8 @@
     #region Delegate definitions
     /// <summary>
     /// Each delegate follows the (sender, event) pattern with one concrete event class, one per
-    /// interface method.
+    /// interface method. A method taking (object, IChartXThresholdChangedEvent) converts to any of
+    /// the four threshold delegates, so one handler can be attached to all of them.
     /// </summary>
     public delegate void _DChartXEvents_LFTChangedEventHandler(object sender, _DChartXEvents_LFTChangedEvent e);
     public delegate void _DChartXEvents_LWTChangedEventHandler(object sender, _DChartXEvents_LWTChangedEvent e);
